Battle units have no way to be kept from attacking for a while. Whether a unit may attack depends only on its skills being idle and off cooldown, so an effect such as a disarm would have to kill the unit or tamper with its AI.

We want a unit to be disarmable for a given time, or until it is explicitly lifted. An attack in progress breaks off at once. Until the disarm ends, the unit reports that it cannot use skills and ignores attack orders, without even turning. Cooldowns and everything else keep running. Overlapping disarms do not add up; the one ending last counts. A freshly initialised unit starts armed.

Today CanUseSkill is the conjunction of two facts about the skill agent: it is not busy, and at least one skill is off cooldown. Nothing in that expression belongs to the unit itself, so an outside effect has no place to say "not now". AttackTarget is just as open: it turns the unit straight away and goes on to the cast, whoever calls it and for whatever reason.

The AI already asks CanUseSkill before it calls AttackTarget, so that property is the natural gate. If it returns false while the unit is disarmed, the AI stops starting attacks with no change on its side. I still want AttackTarget to check as well, because it is public and an order from elsewhere should not slip past the disarm. The check goes first in the method, ahead of SetRotate, so that a disarmed unit does not swing round to face a target it will not hit.

The alternative this code suggests is to skip mAI.Update while the unit is disarmed. That is shorter, but it freezes everything the AI does, probably including target choice and movement, which makes it a stun and not a disarm. Skipping mSkillAgent.Update would be wrong too, since cooldowns would then stall and the unit would come back with its skills less ready than the elapsed time warrants. So both calls stay as they are, and only the permission to attack changes.

The state I need is one float, the seconds left, with IsDisarmed meaning that it is above zero. A separate boolean could drift out of step with the time. Update already receives dt, so the countdown fits there, and I clamp it at zero so the value never goes negative and the comparison in Disarm stays simple.

The countdown runs before the AI. The dt handed to Update is time that has already passed, so if the disarm runs out within it, the AI should be free to attack in that same frame. Take an idle unit with a ready skill, a disarm of 2 seconds and a dt of 0.5. Under the present lines CanUseSkill is true in every frame. Under the new ones it turns false at once, the time left goes 1.5, 1.0, 0.5, 0, and on the fourth Update the AI sees true again. The price is that a disarm shorter than one frame may block no AI pass at all, though it still breaks off a running attack.

Breaking off the attack needs no new machinery. Any exit from Casting interrupts the skill agent, and OnSkillFinish already returns the unit to Idle with SetState. Disarm can therefore move the unit to Idle, and the interruption follows. It must do so only when a skill is really running: a troop that is walking when it gets disarmed should keep walking, and an unconditional switch to Idle would stop it. I use mSkillAgent.IsBusy for that test, the same signal CanUseSkill relies on. This assumes that an interrupted agent stops reporting busy, which still has to be checked, because otherwise a disarm on a unit that died mid-attack could pull it back to Idle.

For overlaps I let the later end win. With 3 seconds left, a new disarm of 1 second changes nothing; with 1 second left, a new one of 3 seconds sets it to 3. Adding the times up would let a few weak effects chain into a very long lockout. The same comparison disposes of zero and negative durations, because the time left is never below zero. Returning early there is safe: if the unit is already disarmed, no skill can have been started through AttackTarget since.

Some effects have no fixed length, for example one tied to an aura. float.PositiveInfinity covers these without a second mode, since subtracting dt leaves it infinite, and Rearm ends it by setting the time to zero. Rearm on a unit that is not disarmed is harmless. Init creates a new skill agent, so I reset the time next to that; a unit object that is initialised again should not carry over a disarm from its previous life.

Existing callers see no difference as long as nobody disarms a unit: the time stays at zero, IsDisarmed is false, CanUseSkill reduces to its old two conditions and AttackTarget goes on as before. Its signature stays the same too. The summary on CanUseSkill and the header comment do need to mention the new condition, or they would be wrong for a disarmed unit.

Tests should pin down that an idle unit with a ready skill reports false right after Disarm and true once the time has passed, that a disarm during a cast ends in Idle, and that one on a moving unit leaves its state alone. They should also cover both orders of the 3 and 1 second overlap, an AttackTarget call that neither turns nor casts while disarmed, an infinite disarm lifted by Rearm, and a cooldown that keeps running throughout.

@@ -4,6 +4,8 @@
  * Casting and casts skill slot 0, and OnSkillFinish puts it back to Idle. Any exit from Casting
  * interrupts the skill agent. This Init must be used because it creates the skill agent that
  * OnInitFinish and CanUseSkill rely on.
+ * Disarm keeps the unit from attacking for a while: CanUseSkill is false and AttackTarget does
+ * nothing. Update counts the remaining time down before it runs the AI.
  */
 using System.Xml.Serialization;
 
@@ -16,18 +18,28 @@
 
         protected SkillAgent mSkillAgent;
 
+        // Seconds until the unit may attack again, never below 0.
+        private float mDisarmTime = 0f;
+
         public float AttackInterval { get { return mAttr.atk_speed; } }
 
         /// <summary>
-        /// True only when no skill is running and at least one skill is off cooldown.
+        /// True while the unit is kept from attacking by Disarm.
         /// </summary>
-        public bool CanUseSkill { get { return !mSkillAgent.IsBusy && mSkillAgent.HasNoCoolingDownSkill; } }
+        public bool IsDisarmed { get { return mDisarmTime > 0f; } }
+
+        /// <summary>
+        /// True only when the unit is not disarmed, no skill is running and at least one skill is
+        /// off cooldown.
+        /// </summary>
+        public bool CanUseSkill { get { return !IsDisarmed && !mSkillAgent.IsBusy && mSkillAgent.HasNoCoolingDownSkill; } }
 
         public void Init(SquadBase squad, ActorDynamic actor, UnitAIBase ai, UnitConfigData unitData, UnitAttributesData attrData, SpaceInfo pos, int id)
         {
             mAI = ai;
             mDynamicActor = actor;
             mSkillAgent = new SkillAgent();
+            mDisarmTime = 0f;
             // The same actor is passed on, so the base class also keeps it as btx.
             Init(squad, actor, unitData, attrData, pos, id);
         }
@@ -55,6 +67,8 @@
 
         public override void Update(float dt)
         {
+            // Counted down first, so the AI can attack in the same frame in which a disarm ends.
+            UpdateDisarm(dt);
             mAI.Update(dt);
             mSkillAgent.Update(dt);
             base.Update(dt);
@@ -98,6 +112,12 @@
 
         public void AttackTarget(UnitBase target, SpaceInfo pos, float targetZ = 0)
         {
+            // A disarmed unit ignores the order completely and does not even turn.
+            if (IsDisarmed)
+            {
+                return;
+            }
+
             // With an invalid position, the unit faces the target's own position instead.
             SetRotate(pos.IsInvalid ? target.Position : pos);
             // If the unit is already Casting, SetState does nothing, so the running skill is not
@@ -113,6 +133,45 @@
             SetState(UnitState.Idle);
         }
 
+        /// <summary>
+        /// Keeps the unit from attacking for the given seconds and breaks off a running skill.
+        /// Use float.PositiveInfinity to disarm it until Rearm is called.
+        /// </summary>
+        public void Disarm(float duration)
+        {
+            // Overlapping disarms do not add up, the one that ends last counts.
+            if (duration <= mDisarmTime)
+            {
+                return;
+            }
+
+            mDisarmTime = duration;
+
+            // Leaving Casting interrupts the skill agent. Other states are kept, so a moving
+            // unit goes on moving.
+            if (mSkillAgent.IsBusy)
+            {
+                SetState(UnitState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Ends a disarm at once, whatever time it has left.
+        /// </summary>
+        public void Rearm()
+        {
+            mDisarmTime = 0f;
+        }
+
+        private void UpdateDisarm(float dt)
+        {
+            mDisarmTime -= dt;
+            if (mDisarmTime < 0f)
+            {
+                mDisarmTime = 0f;
+            }
+        }
+
         protected void SetRotate(SpaceInfo pos)
         {
             mDynamicActor.SynchRotate(mPosition, pos);
